Log messages raised before the host subscribes are queued and delivered later, but the delivery is wrong in three ways. The backlog arrives after the message that finally triggers it, so the log reads out of order. Every queued message is sent with the recoverable-error information and sequence line of that newer message. The queue is also read and changed with no synchronisation, although messages can come from more than one thread. Queued messages should arrive first, oldest first. Each should carry only its own details. Concurrent calls must not lose or duplicate queued messages.

Fire_LogError has three routes today. With an extended subscriber it raises m_evtLogError2. With only a legacy subscriber it folds category and reaction into an ELogErrorCodes value through ConvertLogError2ToLogErrorAction and raises m_evtLogError. With neither it appends a LogMessage to m_logMessages, up to 100 entries, and traces that the event has no subscribers. The two subscriber routes each contain a while (true) loop. The loop raises the current message first and then pops m_logMessages[0] repeatedly, prefixing each text with "+", until the list is empty.

The first weakness is order. The message that happens to be raised after a subscriber appears is delivered before everything that was queued earlier. A host log that shows entries as they arrive therefore has the newest entry above older ones, and the "+" prefix is the only sign that something is out of place.

The second weakness is the extended route. Its ExtendedLogEventArg is built inside the loop from recoverableErrorInfo, sequenceLine and sequenceLineSpecified, which are this call's parameters, so every queued message inherits them. The comment above the pop even says so. LogMessage only carries Category, DisplayMessage, InvariantMessage and Reaction, so the queue never knew the real recoverable information of older messages. Attaching the current error's recovery information to unrelated older information or warning messages offers the same recovery more than once, which is plainly wrong. A RecoverableErrorInformation belongs to one error.

The third weakness is concurrency. m_logMessages is a plain List that is created lazily, appended, read at index 0 and trimmed with RemoveAt, all with no lock. Fire_LogError is reached from connection and start-up handling, from run-state handling and from status dispatch, so it probably runs on more than one thread. Two threads can both read element 0 and both remove an element, which duplicates one message and drops another. A thread can also add while another removes. Any exception this causes is swallowed by the bare catch, so the result is silent loss. The whole loop sits inside that catch, so one failure in the middle stops delivery of the rest of the backlog until a later call. The same happens when a subscriber throws or a queued text is null, because TrimEnd is called on it.

My plan is to separate queue handling from delivery. A private lock object guards m_logMessages. I don't reuse m_objLock. That lock protects device state, and mixing the two would make an unrelated state setter wait behind log traffic. A small queueing method keeps today's rules: create the list on first use and drop messages past the hundredth. A delivery method raises one message on whichever event has a subscriber. It does the trimming exactly as today: trailing spaces go, and when both texts were identical before trimming, the English field reuses the trimmed display text. It reports false only when nobody subscribes. Fire_LogError then takes the whole backlog off the queue in one step under the lock, copying it and clearing the list. It delivers the backlog outside the lock and then delivers the current message. The lock is never held while a subscriber runs, so a handler that logs again cannot deadlock.

I also considered keeping the loops and only putting a lock around each pop. That would still deliver the current message first. It would also interleave the backlog of two racing threads element by element, so taking the whole list at once is simpler and gives each backlog to exactly one thread. Another option is to widen LogMessage so queued entries keep their own recoverable information. That type lives elsewhere and may be relied on, and it isn't needed for the fix, because queued entries simply get no recoverable information and no sequence line.

The delivery method wraps its own work in a try with an empty catch, in the file's existing style. A null text or a throwing subscriber then loses only that one message, and the loop moves on to the next queued entry. The outer try/catch in Fire_LogError stays, so a log call still never throws to the caller. The method checks for a subscriber before trimming. That keeps today's no-subscriber behaviour for a null text: it is queued, not thrown and swallowed.

One edge case is a subscriber that detaches between the backlog being taken and a message being raised. The delivery method checks both events again inside its try, and if neither is set it returns false, so the caller queues that message again. The original LogMessage goes back without the "+" prefix, because the prefix is added only at delivery. A requeued backlog entry goes to the end of the list, behind anything queued meanwhile. That reorders only in this rare race, and it is better than losing the entry.

The legacy route keeps its mapping: each queued entry is still converted from its own category and reaction, and the current message from Category and Reaction. The trace line "LogError event has no subscribers." is still written when the current message could not be delivered. That is the same condition as before, now also covering the detach race.

Take an example. No subscriber yet, then an Information message "A" and a Warning message "B" arrive and are queued. An extended subscriber attaches, and an Error "C" arrives with recoverable information R, sequence line 5 and sequenceLineSpecified true. Today the subscriber gets "C" (Error, R, 5, true), then "+A" (Information, R, 5, true), then "+B" (Warning, R, 5, true). With the new lines it gets "+A" (Information, null, 0, false), then "+B" (Warning, null, 0, false), then "C" (Error, R, 5, true).

With only the legacy subscriber, the same sequence today raises C with the code for its category and reaction, then "+A" with LogEC_2, then "+B" with LogEC_GC_MS_is_not_ready. Afterwards "+A" and "+B" come first with the same codes, and C follows. A queued text of "A  " still becomes "+A" in both fields, because identical texts share the trimmed display string.

The other paths don't change. Fire_LogErrors still calls the main overload once per column with no recoverable information, so a run log sent at start-up behaves exactly as before except for backlog order. The backward-compatibility overload still passes one text as both messages. m_logMessages is probably touched only in this method, but I still have to check that nothing else reads or clears it without the new lock. The comment on Fire_LogError and the comments inside it must describe the new order and the new handling of recoverable information.

A test should pin down four things. It should queue two messages with no subscriber, attach an extended subscriber, log a third with recoverable information, and check the order, the "+" prefixes, and that only the last event carries the information and sequence line. It should check the legacy codes chosen for queued entries. It should check that a subscriber which throws on the first queued message still receives the second. Finally, it should fire from several threads while a subscriber attaches, and assert that every message below the limit arrives exactly once.

@@ -191,107 +191,125 @@
         }
 
         /// <summary>
+        /// Guards m_logMessages. Fire_LogError can run on more than one thread, so the queue is
+        /// only read or changed while this lock is held. Subscribers are never called under it.
+        /// </summary>
+        private readonly object m_logQueueLock = new object();
+
+        /// <summary>
+        /// Queues a message while nobody subscribes. The queue is created on first use, and
+        /// messages past the hundredth are dropped.
+        /// </summary>
+        private void QueueLogMessage(LogMessage message)
+        {
+            lock (m_logQueueLock)
+            {
+                if (m_logMessages == null)
+                    m_logMessages = new List<LogMessage>();
+
+                //Limit the message to 100.
+                if (m_logMessages.Count < 100)
+                    m_logMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Raises one message on m_evtLogError2, or on the legacy m_evtLogError with category and
+        /// reaction folded into one ELogErrorCodes value by ConvertLogError2ToLogErrorAction.
+        /// Trailing spaces are removed. When both texts were identical before trimming, the
+        /// English field reuses the trimmed display text. Returns false only when neither event
+        /// has a subscriber, so the caller can queue the message.
+        /// </summary>
+        private bool DeliverLogMessage(ExtendedLogEventArg.LogCategory category, ExtendedLogEventArg.Action reaction, string displayMessage, string englishMessage,
+            RecoverableErrorInformation recoverableErrorInfo, int sequenceLine, bool sequenceLineSpecified)
+        {
+            if (m_evtLogError2 == null && m_evtLogError == null)
+                return false;
+
+            // A failure while building or raising this message, such as TrimEnd on a null text or
+            // an exception from a subscriber, loses only this message.
+            bool delivered = false;
+            try
+            {
+                string display = displayMessage.TrimEnd(' ');
+                string english = String.Equals(displayMessage, englishMessage) ? display : englishMessage.TrimEnd(' ');
+
+                if (m_evtLogError2 != null)
+                {
+                    var args = new ExtendedLogEventArg
+                    {
+                        Category = category,
+                        Message = display,
+                        MessageEN = english,
+                        Reaction = reaction,
+                        RecoverableErrorInformation = recoverableErrorInfo,
+                        SequenceLine = sequenceLine,
+                        SequenceLineSpecified = sequenceLineSpecified
+                    };
+                    m_evtLogError2(this, args);
+                    delivered = true;
+                }
+                else if (m_evtLogError != null)
+                {
+                    m_evtLogError(ConvertLogError2ToLogErrorAction(category, reaction), display, english);
+                    delivered = true;
+                }
+            }
+            catch
+            {
+                delivered = true;
+            }
+            return delivered;
+        }
+
+        /// <summary>
         /// There are three routes. With an extended subscriber, it raises m_evtLogError2. With only
         /// the legacy subscriber, it converts category and reaction to an ELogErrorCodes value.
-        /// With neither, it queues the message in m_logMessages. After a subscriber receives the
-        /// current message, the queue is drained oldest first in the same loop.
+        /// With neither, it queues the message in m_logMessages. Once a subscriber exists, the
+        /// messages queued before it are delivered first, oldest first, each with a "+" prefix and
+        /// its own category and reaction but no recoverable-error information or sequence line.
+        /// The current message follows them.
         /// </summary>
         protected void Fire_LogError(ExtendedLogEventArg.LogCategory Category, ExtendedLogEventArg.Action Reaction, string localizedMessage, string englishMessage,
             RecoverableErrorInformation recoverableErrorInfo = null, int sequenceLine=0, bool sequenceLineSpecified = false)
         {
             using (ScopeTracer t = new ScopeTracer(tracer, "Fire_LogError({0}, {1}, \"{1}\")", Category, Reaction, englishMessage))
             {
-                // The catch swallows any exception raised inside this try, including one from a
-                // subscriber or from TrimEnd on a null message. A log call therefore never throws
-                // to the caller, but the message can be lost.
+                // Each message is raised through DeliverLogMessage, which swallows a failure of
+                // that one message. The catch below guards the rest, so a log call still never
+                // throws to the caller.
                 try
                 {
-                    if (m_evtLogError2 != null)
-                    {
-                        string display;
-                        string english;
-
-                        var category = Category;
-                        var action = Reaction;
-                        string displayMessage = localizedMessage;
-                        string englishText = englishMessage;
-
-                        while (true)
+                    // The backlog is taken off the queue in one step under m_logQueueLock, so two
+                    // threads never deliver or remove the same queued message.
+                    List<LogMessage> backlog = null;
+                    lock (m_logQueueLock)
+                    {
+                        if ((m_evtLogError2 != null || m_evtLogError != null) && m_logMessages != null && m_logMessages.Count > 0)
                         {
-                            display = displayMessage.TrimEnd(' ');
-                            // Trailing spaces are removed. When both texts were identical before
-                            // trimming, the English field reuses the trimmed display text instead
-                            // of trimming a second time.
-                            english = String.Equals(displayMessage, englishText) ? display : englishText.TrimEnd(' ');
-
-                            var args = new ExtendedLogEventArg
-                            {
-                                Category = category,
-                                Message = display,
-                                MessageEN = english,
-                                Reaction = action,
-                                RecoverableErrorInformation = recoverableErrorInfo,
-                                SequenceLine = sequenceLine,
-                                SequenceLineSpecified = sequenceLineSpecified
-                            };
-                            m_evtLogError2(this, args);
-
-                            // Each queued message gets a "+" prefix and keeps its own category and
-                            // reaction. The recoverable-error information and sequence line of the
-                            // current call are reused for it. The loop ends when the queue is
-                            // empty.
-                            if (m_logMessages != null && m_logMessages.Count > 0)
-                            {
-                                displayMessage = "+" + m_logMessages[0].DisplayMessage;
-                                englishText = "+" + m_logMessages[0].InvariantMessage;
-                                category = m_logMessages[0].Category;
-                                action = m_logMessages[0].Reaction;
-                                m_logMessages.RemoveAt(0);
-                            }
-                            else
-                                break;
+                            backlog = new List<LogMessage>(m_logMessages);
+                            m_logMessages.Clear();
                         }
                     }
-                    else if (m_evtLogError != null)
-                    {
-                        string display;
-                        string english;
-
-                        // The legacy event carries only a code, so category and reaction are
-                        // folded into one ELogErrorCodes value by
-                        // ConvertLogError2ToLogErrorAction.
-                        ELogErrorCodes action = ConvertLogError2ToLogErrorAction(Category, Reaction);
-                        string displayMessage = localizedMessage;
-                        string englishText = englishMessage;
-
-                        while (true)
+
+                    if (backlog != null)
+                    {
+                        // Queued messages were raised before the current one, so they go first.
+                        // They keep their own category and reaction but not the recoverable-error
+                        // information or sequence line of this call, which belong to this message
+                        // alone. A message that finds no subscriber any more is queued again.
+                        foreach (LogMessage queued in backlog)
                         {
-                            display = displayMessage.TrimEnd(' ');
-                            english = String.Equals(displayMessage, englishText) ? display : englishText.TrimEnd(' ');
+                            if (!DeliverLogMessage(queued.Category, queued.Reaction, "+" + queued.DisplayMessage, "+" + queued.InvariantMessage, null, 0, false))
+                                QueueLogMessage(queued);
+                        }
+                    }
    
-                            m_evtLogError(action, display, english);
-                            if (m_logMessages != null && m_logMessages.Count > 0)
-                            {
-                                displayMessage = "+" + m_logMessages[0].DisplayMessage;
-                                englishText = "+" + m_logMessages[0].InvariantMessage;
-                                action = ConvertLogError2ToLogErrorAction(m_logMessages[0].Category, m_logMessages[0].Reaction);
-                                m_logMessages.RemoveAt(0);
-                            }
-                            else
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // The queue is created on first use. Messages past the hundredth are
-                        // dropped while nobody subscribes, but the trace line is still written.
-                        if (m_logMessages == null)
-                            m_logMessages = new List<LogMessage>();
-
-                        //Limit the message to 100.
-                        if (m_logMessages.Count < 100)
-                            m_logMessages.Add(new LogMessage() {Category = Category, DisplayMessage = localizedMessage, InvariantMessage = englishMessage, Reaction = Reaction});
-
+                    // Without a subscriber the message is queued. Messages past the hundredth are
+                    // dropped, but the trace line is still written.
+                    if (!DeliverLogMessage(Category, Reaction, localizedMessage, englishMessage, recoverableErrorInfo, sequenceLine, sequenceLineSpecified))
+                    {
+                        QueueLogMessage(new LogMessage() {Category = Category, DisplayMessage = localizedMessage, InvariantMessage = englishMessage, Reaction = Reaction});
                         tracer.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "LogError event has no subscribers.");
                     }
                 }
